Uploading to the controller only works when at most the last directory of the destination path is missing. A path such as HOME/config/backup/2024/file.txt on a fresh system fails, because the helper only tries to create the deepest directory and then sends the file whatever the outcome. This breaks the class's stated promise that callers need not prepare directories. Creating a directory should also create any missing parents. It should also be possible to copy a whole local folder, including subfolders, onto the controller in one call, with a clear success or failure result.

Today `Upload` splits the remote path with `SplitRemoteFile` and checks the directory part with `_controller.FileSystem.Exists(dirName)`. If the directory is missing and `createDirectory` is true, it calls `CreateDirectory(dirName)`, throws away the result, and sets `dirExist = true` anyway. `CreateDirectory` splits its argument again into a parent and a last segment, points `RemoteDirectory` at the parent, and creates only the last segment. Nothing in that chain creates the parent. So when two or more levels are missing, the helper is pointed at a directory that does not exist, and the creation probably throws or fails. The exception is swallowed, and `Upload` goes on to `PutFile` into a directory that still is not there.

Take `Upload(local, HomePath + "/backup/2024/schedules.txt", true)` on a system where `backup` does not exist yet. Now `dirName` is `HomePath + "/backup/2024"`, `Exists` is false, and `CreateDirectory` tries to set `RemoteDirectory` to `HomePath + "/backup"` and create `2024` there. That probably fails. `dirExist` becomes true regardless, `PutFile` throws, the catch logs it, and the caller gets false. The file never arrives, and the only trace is a debug line.

The fix belongs in directory creation itself, not only in `Upload`. `CreateDirectory` is public, and a caller who asks for `a/b/c` reasonably expects the whole path. I make `CreateDirectory` ensure that its parent exists before it creates the last segment. A private helper does the ensuring: it returns true at once when the path already exists and otherwise calls `CreateDirectory`. The two call each other, and the path gets one segment shorter on every step. The walk stops at the first ancestor that already exists, so in the usual case it climbs only as far as `HOME`. It never has to reason about volume names or drive letters at the top of the path.

I considered climbing down from the top and creating each segment in turn. The code argues against it. `SplitRemoteFile` treats a path with no '/' as a name inside the current remote directory, so a top segment such as a drive letter in local mode would be looked up relative to `RemoteDirectory` and wrongly found missing. Walking upward from the full path only reaches the top when nothing on the path exists, and in that case failing is correct.

Some cases need guards. A path whose only '/' is at index 0 is a volume root. `SplitRemoteFile` gives it an empty file name, and asking `Exists` about that is unreliable. The ensure helper therefore trims trailing slashes first. It treats an empty result or a single-leading-slash path as an existing root that it never tries to create. If the root really is missing, the later transfer fails and the caller still gets false.

A bare relative name with no '/' has no parent to create. `CreateDirectory` asks the ensure step only when the input has a '/' after position 0, and a small predicate decides that. Bare names keep their old behaviour: they are created inside the current `RemoteDirectory`.

`CreateDirectory` must keep returning false when the target already exists, because callers rely on that. `CreateDirectory(HomePath + "/backup")` after the backup directory was made must still be false. Under the new lines the ensure step finds `HomePath` present, the existing `Exists(dirName)` check sees `backup`, and the method falls through to `return false` as before. The `RemoteDirectory` caching and restore stay untouched. The nested calls to `Exists` each cache and restore their own value, so the outer `finally` still puts back what the caller had.

In `Upload` the creation result now decides `dirExist`, instead of being ignored. When `createDirectory` is false and the directory is missing, nothing changes: nothing is sent and false comes back. When creation fails, false comes back without calling `PutFile`. The result a caller sees is the same false as before, but no failed transfer is attempted. When creation succeeds, the upload goes ahead as it did for the single-level case. With the example above, the ensure walk climbs to `HomePath` and finds it. It creates `backup`, then creates `2024`, and `PutFile` succeeds, so the call returns true.

The second part of the need is copying a folder. The configuration handling already moves single files between a local folder and the controller home, and a whole tree would currently need a loop in every caller, each repeating the directory logic. I add a public method that takes a local directory, a remote directory and the same `createDirectory` flag. The flag decides only whether the target directory and its missing parents may be created, mirroring `Upload`. Subdirectories inside the tree are always created, because they are part of what is being copied. A missing local directory returns false without touching the controller, just as `Upload` does for a missing local file.

I only upload and do not also download. Downloading a tree would need a listing of remote directories, and the file system service is used here only for existence checks, single-file transfers and directory creation. I do not want to reach for calls the class has never used.

The tree walk uses `System.IO.Directory.GetFiles` and `GetDirectories` locally. It joins remote names with one '/', through a small combiner that trims a trailing slash and leaves a root of "/" as "/name". Files go first, then each subdirectory is ensured and walked. Any `PutFile` error throws and lands in the public method's catch, which logs through `Debug.WriteLine` in the usual way and returns false. A failed subdirectory creation also stops the walk. Files already sent stay on the controller, and the documentation says so rather than pretending to roll back.

Local junctions and symbolic links could make the walk loop forever or copy far more than intended. So subdirectories carrying the reparse-point attribute are skipped, and the method documentation says that too. An empty local directory simply gives an existing, empty remote directory and true.

The class summary says missing destination directories need no preparation. I extend it to say that whole missing paths are created and that folders can be uploaded. The `Upload` parameter and return documentation now mention parents and the new failure case, and the comment above the existence check in `Upload` is updated to match its new behaviour.

A test should pin several things down. Uploading to a path two levels under `HomePath` with `createDirectory` false returns false, and `Exists` on it stays false. The same upload with true returns true, and both intermediate directories exist. `CreateDirectory` on a nested missing path returns true, and on an existing one still returns false. A local tree with one subfolder uploads under a new remote directory, and every file is then found by `Exists`. The existing expectations for single-level uploads, bare names like `plain.txt`, and the home and release paths must keep passing unchanged.

@@ -10,7 +10,9 @@
 {
   /// <summary>
   /// This class extends the functonality of the 6.0 FileSystem service, to allow for writing a file to -
-  /// - a controller when the destination directory does not exist. This removes the need for creating
+  /// - a controller when the destination directory does not exist. Every missing directory along the -
+  /// - destination path is created, so a nested path can be written in one call, and a whole local -
+  /// - directory tree can be uploaded. This removes the need for creating
   /// temporary working directories within the controller.
   /// 
   /// </summary>
@@ -101,9 +103,10 @@
     /// <param name="remoteFile">The path name is relative to the current HOME directory -
     /// - which is the RobotWare System directory. Be sure to reset this directory when -
     /// - done downloading the file.</param>
-    /// <param name="createDirectory">If the remote directory dont exist, set this flag -
-    /// - to true to create the directory.</param>
-    /// <returns>True if successful, otherwise false.</returns>
+    /// <param name="createDirectory">If the remote directory or any of its parents dont exist, -
+    /// - set this flag to true to create them.</param>
+    /// <returns>True if successful, otherwise false. False is also returned when a missing -
+    /// - remote directory could not be created.</returns>
     public bool Upload(string localFile, string remoteFile, bool createDirectory)
     {
       bool returnStatus = false;
@@ -119,13 +122,13 @@
 
           SplitRemoteFile(remoteFile, out dirName, out fileName);
           // If the remote directory is missing and createDirectory is false, nothing is sent and
-          // false is returned.
+          // false is returned. With createDirectory set, every missing directory along the path is
+          // created, and a failure to create one also returns false without sending the file.
           if (!_controller.FileSystem.Exists(dirName))
           {
             if (createDirectory)
             {
-              CreateDirectory(dirName);
-              dirExist = true;
+              dirExist = EnsureRemoteDirectory(dirName);
             }
           }
           else
@@ -174,6 +177,11 @@
       return false;
     }
 
+    /// <summary>
+    /// Creates dirPath on the controller. Any missing parent directories are created first, so a
+    /// nested path can be created in one call. Returns false when the directory already exists or
+    /// when any part of the path cannot be created.
+    /// </summary>
     public bool CreateDirectory(string dirPath)
     {
       string directory;
@@ -184,6 +192,11 @@
       {
         if (SplitRemoteFile(dirPath, out directory, out dirName))
         {
+          // The parent is made first; this walks up the path until an existing directory is found.
+          if (HasRemoteParent(dirPath) && !EnsureRemoteDirectory(directory))
+          {
+            return false;
+          }
           _controller.FileSystem.RemoteDirectory = directory;
           // False is also returned when the directory already exists, so false alone does not mean
           // the creation failed.
@@ -205,6 +218,112 @@
     }
 
     /// <summary>
+    /// <para>Upload a local directory, with all its files and sub directories, to the controller.</para>
+    /// <para>Sub directories of localDirectory are always created under remoteDirectory. The -
+    /// - createDirectory flag only decides whether remoteDirectory itself, and its missing -
+    /// - parents, may be created. Linked sub directories (junctions, symbolic links) are skipped.</para>
+    /// </summary>
+    /// <param name="localDirectory">The local directory to copy. It have to be valid on the -
+    /// - local system.</param>
+    /// <param name="remoteDirectory">The remote directory that receives the content of -
+    /// - localDirectory.</param>
+    /// <param name="createDirectory">If the remote directory or any of its parents dont exist, -
+    /// - set this flag to true to create them.</param>
+    /// <returns>True when every file was uploaded, otherwise false. The transfer stops at the -
+    /// - first file or directory that fails; files already sent stay on the controller.</returns>
+    public bool UploadDirectory(string localDirectory, string remoteDirectory, bool createDirectory)
+    {
+      bool returnStatus = false;
+      bool dirExist = false;
+
+      try
+      {
+        // A missing local directory returns false without touching the controller.
+        if (System.IO.Directory.Exists(localDirectory))
+        {
+          if (!_controller.FileSystem.Exists(remoteDirectory))
+          {
+            if (createDirectory)
+            {
+              dirExist = EnsureRemoteDirectory(remoteDirectory);
+            }
+          }
+          else
+          {
+            dirExist = true;
+          }
+
+          if (dirExist)
+          {
+            returnStatus = UploadDirectoryContents(localDirectory, remoteDirectory);
+          }
+        }
+      }
+      catch (System.Exception e)
+      {
+        Debug.WriteLine(e, this, "UploadDirectory");
+      }
+      return returnStatus;
+    }
+
+    /// <summary>
+    /// Sends the files of localDirectory to remoteDirectory, then creates and fills each sub
+    /// directory in turn. remoteDirectory must exist. A failing PutFile throws to the caller.
+    /// </summary>
+    private bool UploadDirectoryContents(string localDirectory, string remoteDirectory)
+    {
+      foreach (string localFile in System.IO.Directory.GetFiles(localDirectory))
+      {
+        string remoteFile = CombineRemotePath(remoteDirectory, Path.GetFileName(localFile));
+        _controller.FileSystem.PutFile(localFile, remoteFile);
+      }
+
+      foreach (string localSubDirectory in System.IO.Directory.GetDirectories(localDirectory))
+      {
+        // Following links could copy outside the tree or loop forever.
+        if ((new DirectoryInfo(localSubDirectory).Attributes & FileAttributes.ReparsePoint) != 0)
+        {
+          continue;
+        }
+
+        string remoteSubDirectory = CombineRemotePath(remoteDirectory, Path.GetFileName(localSubDirectory));
+        if (!EnsureRemoteDirectory(remoteSubDirectory) ||
+            !UploadDirectoryContents(localSubDirectory, remoteSubDirectory))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Makes sure dirPath exists on the controller, creating it and any missing parents. Returns
+    /// true when the directory exists afterwards. A volume root ("/name") is never created here
+    /// and is taken as existing; if it is not, the following transfer fails instead.
+    /// </summary>
+    private bool EnsureRemoteDirectory(string dirPath)
+    {
+      if (string.IsNullOrEmpty(dirPath))
+      {
+        return false;
+      }
+
+      string trimmed = dirPath.TrimEnd('/');
+      if (trimmed.Length == 0 || trimmed.LastIndexOf('/') == 0)
+      {
+        return true;
+      }
+
+      if (Exists(trimmed))
+      {
+        return true;
+      }
+
+      // CreateDirectory ensures the parent first, so the path is walked upward one level at a time.
+      return CreateDirectory(trimmed);
+    }
+
+    /// <summary>
     /// Splits at the last '/': "dir/sub/file.txt" gives "dir/sub" and "file.txt". With no '/', the
     /// file is in the current remote directory, which is given as directory. With only a leading
     /// '/', directory is the whole input and filename is empty. Null or empty input still returns
@@ -239,6 +358,28 @@
         Debug.WriteLine(e,this, "SplitRemoteFile");
         return false;
       }
+    }
+
+    /// <summary>
+    /// Joins a remote directory and a name with a single '/': "dir/sub/" and "file.txt" give
+    /// "dir/sub/file.txt", "/" and "file.txt" give "/file.txt". An empty directory gives the name alone.
+    /// </summary>
+    private static string CombineRemotePath(string directory, string name)
+    {
+      if (string.IsNullOrEmpty(directory))
+      {
+        return name;
+      }
+      return directory.TrimEnd('/') + "/" + name;
+    }
+
+    /// <summary>
+    /// True when the path has a parent that can be created, which is when it holds a '/' after
+    /// its first character. Bare names and volume roots have none.
+    /// </summary>
+    private static bool HasRemoteParent(string remotePath)
+    {
+      return !string.IsNullOrEmpty(remotePath) && remotePath.LastIndexOf('/') > 0;
     }
 
     /// <summary>
